Contacts whose source item has no name are saved with an empty display name, even when the item holds a first and last name, an email address or a company. The same happens to contacts created from group member records that carry no name. Such entries are hard to recognise in the migrated address book.

Give them a usable display name: first, middle and last name together, otherwise the preferred email address, otherwise the company. Contacts created for group members should show their email address. Contacts that already have a name must keep it exactly as it is.

The display name of an exported contact comes from one place only: SaveContact copies whatever StringUtil.GetElementValue returns for the name element straight into Contact.DisplayName. If that element is absent or empty, nothing else is tried. The contact is still filled and the export still goes ahead, so the result is an entry with no visible label rather than a failure anybody would notice.

CreateRecipient has the same gap in a smaller form. It takes the display name from GetLdapRecord and the address from GetRecipientEmailAddress, and keeps the two apart. When the record has no text for the first, the new contact is saved with an empty display name, although the method is holding an address that would identify the person perfectly well.

The information needed is already in the content being read. The first, middle and last name elements, the three numbered email elements and the company element probably feed other fields of the same contact, so I am not asking for new data. I only need a rule for which of them stands in when the name is blank.

I choose the order by how well each value identifies the entry. A person's own name parts come first, since that is what the name element would normally say. The email address comes next, and the company last. I considered putting the company ahead of the address, because it reads better for a supplier entry, but several contacts at one company would then all carry the same label. An address tells them apart, and it is also the natural fallback for created group members, so both paths behave alike.

An existing name has to win without being touched. The new ResolveDisplayName therefore reads the name element first and returns it as it stands when it holds any text, with no trimming or case change. Only a value that is null, empty or made up of spaces moves on to the fallbacks. If every fallback is blank too, the method returns the original value, so an item with nothing useful in it gets what it gets today instead of an invented placeholder.

Take an item with no name element, firstName "Ana" and lastName "Reed". Under the present line, DisplayName receives only the result for the missing element, which is probably null. Under the new lines the name parts are collected, the absent middleName is skipped, and DisplayName becomes "Ana Reed" with a single space. Each part is trimmed before joining, so stray padding in the source does not end up inside the label.

For the address I want the one the user marked as preferred, not simply the first. The primaryEmail element holds an index, so GetPreferredAddress appends it to "email" and accepts the result only if it is one of email0, email1 and email2. Checking against that list matters: an empty index would otherwise turn into a lookup of an element called "email", and an odd value would query some arbitrary name. In both cases, and when the chosen slot is blank, the first address present is used.

As a second example, an item has no name parts, primaryEmail "1", email0 "A@B" and email1 "X@Y". At present its display name is empty. With the new rule it becomes "X@Y". If primaryEmail were "2" with no email2, the label would be "A@B", the first address found. I keep the case as written, because this is a label for people to read and not a lookup key.

The rule for the first address present already exists at the end of ProcessEmailAddressses, written out as three near-identical checks that add the first non-empty element as primary when Contact.EmailAddress is empty. Writing that order a second time would invite the two to drift apart. I move it into GetFirstAddress, driven by a single list of element names, and let that block call it. The order, the not-empty test, the lowercasing and the true flag all stay as they are there, so the addresses stored on the contact do not change.

That shared helper keeps the existing test for empty strings and does not treat spaces as missing, because tightening it would alter which address gets added to a contact. The consequence for the label is narrow: if email0 holds only spaces and no valid preferred slot is set, the address step yields blank text and the company is tried next, even if email1 has an address. I accept that rather than change stored addresses as a side effect of a labelling feature.

In CreateRecipient I do not call the full resolver. The record there is a group member record, and I have no ground for assuming that it carries the name or company elements of a contact. Once the address has been obtained, a blank display name is replaced by the trimmed address, provided there is one. This happens before the debug message, so the log shows the label that is actually saved. A record with X@Y and no ldapRecord text is saved today with no display name, and afterwards with "X@Y". The stored address is still built from the lowercased emailAddress as before.

I resolve the name at the point where DisplayName is already assigned instead of patching it at the end of SaveContact. Reading from the export text means the result does not depend on which contact properties have been filled by then, and the property is still set once. It also avoids leaning on Contact.EmailAddress, whose exact format I would have to check, since the values handed to the contact carry an extra suffix after the address.

Nothing changes for callers. FolderItemExporter builds the exporter, runs ExportItem and tests the boolean from ExportContacts or ExportGroups, and those signatures and their meaning are untouched. I am not adding a configuration switch either: a blank label is of little use to anyone, and the fallback never overrides a name that the source supplies. The comments on SaveContact and CreateRecipient do need updating, since both describe where the display name comes from or what a missing element leads to.

Tests should pin down that a present name is kept verbatim, including surrounding spaces, and that a name of only spaces counts as missing. They should cover the joined name with and without a middle part, a preferred address at index 1, an index pointing at an empty slot, the company as the last resort, and an item where everything is blank. For members, one record with ldapRecord text and one without are enough. A final case should confirm that when primaryEmail names an empty slot, the first address is still added as primary, because that block now goes through the shared helper.

@@ -28,6 +28,10 @@
     /// </summary>
     new private static Logger _logger = LogManager.GetLogger("ScalixGroupItemExporter");
     /// <summary>
+    /// The email elements of a contact, in the order in which they are searched for a fallback.
+    /// </summary>
+    private static readonly string[] _emailElements = { "email0", "email1", "email2" };
+    /// <summary>
     /// The user's ImportName becomes the user id for all records this exporter saves; the document
     /// XML is stored before any parsing takes place.
     /// </summary>
@@ -406,8 +410,8 @@
     }
     /// <summary>
     /// Builds a contact from the record: the display name comes from the ldapRecord element and the
-    /// email address from GetRecipientEmailAddress. It returns the new contact's id, or null on any
-    /// failure.
+    /// email address from GetRecipientEmailAddress. A blank display name is replaced by the email
+    /// address. It returns the new contact's id, or null on any failure.
     /// </summary>
     private String CreateRecipient(String recipientRecord)
     {
@@ -415,6 +419,11 @@
         {
             String displayName = GetLdapRecord(recipientRecord);
             String emailAddress = GetRecipientEmailAddress(recipientRecord);
+            // The address keeps the case of the record here, because it is only a label.
+            if (String.IsNullOrWhiteSpace(displayName) && !String.IsNullOrWhiteSpace(emailAddress))
+            {
+                displayName = emailAddress.Trim();
+            }
             _logger.Debug("CreateRecipient : displayName = {0}   email = {1}"
                 , displayName == null ? "null" : displayName
                 , emailAddress == null ? "null" : emailAddress);
@@ -448,7 +457,8 @@
 
     /// <summary>
     /// Fills the Contact object created by ExportItem from the fetched XML by element name.
-    /// Comments is set to empty, and any element that is missing leaves whatever GetElementValue
+    /// Comments is set to empty, and a missing name is made up from other elements by
+    /// ResolveDisplayName. Any other element that is missing leaves whatever GetElementValue
     /// returns for it.
     /// </summary>
     private void SaveContact(string export)
@@ -458,7 +468,7 @@
         Contact.AddressBook = "Global Address List";
         Contact.Comments = String.Empty;
         Contact.Department = StringUtil.GetElementValue(export, "department");
-        Contact.DisplayName = StringUtil.GetElementValue(export, "name");
+        Contact.DisplayName = ResolveDisplayName(export);
         Contact.FaxNumber = StringUtil.GetElementValue(export, "faxPhone");
         Contact.HomePhoneNumber = StringUtil.GetElementValue(export, "homePhone");
         Contact.ImAddresses.Add(StringUtil.GetElementValue(export, "imHandle"));
@@ -535,6 +545,69 @@
         return addressBuilder.ToString();
     }
     /// <summary>
+    /// Returns the name element unchanged when it holds any text. Otherwise the first of these that
+    /// is not blank is used: the first, middle and last name joined by spaces, the preferred email
+    /// address, the company. When all are blank, the value of the name element is returned as it is.
+    /// </summary>
+    private string ResolveDisplayName(string export)
+    {
+        string name = StringUtil.GetElementValue(export, "name");
+        if (!String.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        string[] nameElements = { "firstName", "middleName", "lastName" };
+        List<String> nameParts = new List<String>();
+        foreach (String elementName in nameElements)
+        {
+            string part = StringUtil.GetElementValue(export, elementName);
+            if (!String.IsNullOrWhiteSpace(part))
+            {
+                nameParts.Add(part.Trim());
+            }
+        }
+        if (nameParts.Count > 0)
+        {
+            return String.Join(" ", nameParts.ToArray());
+        }
+        // The address comes before the company, since contacts of one company would share a label.
+        string fallback = GetPreferredAddress(export);
+        if (String.IsNullOrWhiteSpace(fallback))
+        {
+            fallback = StringUtil.GetElementValue(export, "businessCompany");
+        }
+        return String.IsNullOrWhiteSpace(fallback) ? name : fallback.Trim();
+    }
+    /// <summary>
+    /// Returns the address that primaryEmail points at, or the first address present when the index
+    /// is missing, unknown or names a blank element.
+    /// </summary>
+    private string GetPreferredAddress(string element)
+    {
+        string primaryElement = "email" + StringUtil.GetElementValue(element, "primaryEmail");
+        string address = null;
+        if (Array.IndexOf(_emailElements, primaryElement) >= 0)
+        {
+            address = StringUtil.GetElementValue(element, primaryElement);
+        }
+        return String.IsNullOrWhiteSpace(address) ? GetFirstAddress(element) : address;
+    }
+    /// <summary>
+    /// Returns the first non-empty of email0, email1 and email2, or null when there is none.
+    /// </summary>
+    private string GetFirstAddress(string element)
+    {
+        foreach (String elementName in _emailElements)
+        {
+            string address = StringUtil.GetElementValue(element, elementName);
+            if (!String.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Fills the five home-address fields and returns them combined in street, city, state,
     /// postcode and country order.
     /// </summary>
@@ -610,23 +683,10 @@
         // there.
         if (String.IsNullOrEmpty(Contact.EmailAddress))
         {
-            string emailAddress = StringUtil.GetElementValue(element, "email0");
+            string emailAddress = GetFirstAddress(element);
             if (!String.IsNullOrEmpty(emailAddress))
             {
                 AddEmailAddress(emailAddress.ToLowerInvariant(), true);
-                return;
-            }
-            emailAddress = StringUtil.GetElementValue(element, "email1");
-            if (!String.IsNullOrEmpty(emailAddress))
-            {
-                AddEmailAddress(emailAddress.ToLowerInvariant(), true);
-                return;
-            }
-            emailAddress = StringUtil.GetElementValue(element, "email2");
-            if (!String.IsNullOrEmpty(emailAddress))
-            {
-                AddEmailAddress(emailAddress.ToLowerInvariant(), true);
-                return;
             }
         }
     }
